Validation of CDA_MSE_REFERRAL_SOCANAM_DISABILITY accepts a disability period that ends before it starts. A mistyped year in StartDisabilityDate or EndDisabilityDate goes through without any message, so an impossible period can end up in an MSE referral.

Validation should report such a period on both dates, in Russian, and show the two values. It should also request both dates among the attributes it needs. Only calendar days count, so a one-day period stays valid. A record with either date missing must not get this error. Existing records with reversed dates will fail validation from now on.

The semantic check of this entity lives in InternalValidate. It puts an error on DegreeLossProfActivity when the value is below 0 or above 100, and then goes straight on to the rule that depends on DisabilityCause. Between those two rules nothing compares StartDisabilityDate with EndDisabilityDate. The entity exposes the pair as two independent DateTimeField properties, and their descriptions give only the field names, with no hint that one limits the other.

A concrete record shows the gap. Take a start of 15.03.2021 and an end of 15.03.2020, which is what a single wrong digit in the year produces. Today neither the degree rule nor the cause rule looks at these values, so this method adds no error for them. With the new check, both date fields receive an error, and each message quotes 15.03.2021 and 15.03.2020, so the user can see at once which year is wrong.

The second half of the problem is in GetRequiredAttributes. For a ValidationContext it adds paths for the degree of loss, the cause text and the cause code, and its own comment says that the dates are not listed. That was consistent as long as no rule read the dates. Once InternalValidate depends on them, the two methods have to agree. Otherwise the check could run on an object whose dates have not been requested, and a date that was never loaded might look like an empty one. I therefore add siaStartDisabilityDate and siaEndDisabilityDate to the paths and correct the comment.

The word "required" in that method name makes me check one thing: whether listing a path makes the field mandatory for the user. I infer that it does not. The cause text is in the same list, although it has to be filled in only for causes with codes 19 and 20. The list is therefore probably a statement of what validation needs to read, and the dates can join it without forcing anyone to fill them in. This rests on how the framework treats the paths, so it is worth confirming with a record that has no dates.

A missing date must not trigger the new rule. An empty EndDisabilityDate can simply mean that the disability has no end date, and an empty StartDisabilityDate gives nothing to compare with. The check returns early if either field is null, and it does so before it reads any Value. I considered reporting an end date without a start date as well, but that is a question of completeness rather than contradiction. Nothing in this class says that such a record is wrong, so I leave it alone.

The comparison needs some care because the fields are DateTimeField and can carry a time of day. Suppose the start is 15.03.2021 14:30 and the end is 15.03.2021 00:00. A direct comparison of the two values would call this period reversed, although both values name the same day. I take the Date part of each value first, so the two become equal and the period passes. Equal dates are a valid one-day period, and only an end day strictly earlier than the start day is an error.

I also have to decide which field carries the error. The code cannot know which of the two dates was mistyped. If only EndDisabilityDate were marked, a user who got the start wrong would be sent to the wrong box. CdaMseReferralSocanamDisabilityForm binds a separate date box to each of the two paths, so an error on each path probably lets both boxes be highlighted. Each message is worded from the point of view of its own field, and the assignment uses the same indexer of the error collection as the degree rule does.

The rule could instead live in that form, for example as a reaction to a changed date. I prefer the entity because records are not created only there: CdaMseReferralForm also builds a new disability record and fills it from an existing one. A check in InternalValidate covers every path that validates the object, whichever screen the data came from. Correcting the data silently, by swapping the dates or clearing one of them, is not acceptable in a medical document, so the check only reports.

I put the comparison in a private method, ValidateDisabilityPeriod, which receives the error collection that InternalValidate is already filling. The early returns for a missing date and for a correct order read naturally there. Inside InternalValidate they would skip the cause rule that follows, so the same logic would need nested conditions. The call sits between the degree rule and the cause rule, which means that a record with several mistakes still gets all its messages in one pass.

The descriptions should tell the same story as the code. The summary of InternalValidate now names the three rules that this class applies, and each date property states its limit relative to the other one. Someone who sets these fields from code can then learn about the constraint without first hitting the error.

There is one visible consequence for existing data. A record that was saved with reversed dates will start to fail when it is next validated, and the user will have to correct a date before going on. That is the purpose of the change, because such a period is wrong wherever it came from. Records with a correct period, a one-day period or a missing date get no new error.

Tests should pin down the boundary. An end one day before the start must give errors on both date paths, while an end equal to the start must give none, including the case where the start has a later time of day. A null start, a null end and two nulls must each pass this rule. One more case should combine reversed dates with a degree of 101 and expect three errors, which shows that the rules do not hide each other. Finally, the paths returned for a ValidationContext should include both dates.

@@ -147,6 +147,8 @@
 		}
 		/// <summary>
 		/// Поле: StartDisabilityDate
+		/// Не может быть позже EndDisabilityDate, если заполнены обе даты
+		/// (сравниваются календарные даты без учета времени)
 		/// </summary>
 		public DateTimeField StartDisabilityDate
 		{
@@ -154,6 +156,8 @@
 		}
 		/// <summary>
 		/// Поле: EndDisabilityDate
+		/// Не может быть раньше StartDisabilityDate, если заполнены обе даты
+		/// (сравниваются календарные даты без учета времени)
 		/// </summary>
 		public DateTimeField EndDisabilityDate
 		{
@@ -296,8 +300,11 @@
 			PriteTra.Expression.PathsCollection paths = base.GetRequiredAttributes(context);
 			if (context is PriteTra.ValidationContext)
 			{
-				// Only the degree of loss, the cause text and the cause code are listed. The
-				// dates, group, term, order and previous period are not.
+				// Only the attributes read by InternalValidate are listed: both dates of the
+				// period, the degree of loss, the cause text and the cause code. The group, term,
+				// order and previous period are not.
+				paths.Add(siaStartDisabilityDate);
+				paths.Add(siaEndDisabilityDate);
 				paths.Add(siaDegreeLossProfActivity);
 				paths.Add(siaDisabilityCauseText);
 				// The cause code is a two-step path: the DisabilityCause object field, then
@@ -311,6 +318,11 @@
 
 		/// <summary>
 		/// Семантическая проверка полей объекта
+		/// 
+		/// Проверяется, что:
+		/// - степень утраты профессиональной трудоспособности находится в пределах от 0 до 100;
+		/// - дата окончания инвалидности не раньше даты начала;
+		/// - для причин инвалидности с кодами 19 и 20 заполнен текст причины.
 		/// </summary>
 		/// <returns></returns>
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
@@ -326,6 +338,9 @@
                     vec[this, siaDegreeLossProfActivity] = "Степень утраты профессиональной трудоспособности не может быть меньше 0 или больше 100";
                 }
             }
+			// The order of the dates does not depend on the cause, so it is checked for every
+			// record.
+			ValidateDisabilityPeriod(vec);
 			// With no cause object, the cause-text rule does not apply. This null test must come
 			// before CodeEHR is read.
 			if(DisabilityCause != null)
@@ -345,6 +360,36 @@
 			return vec;
 		}
 
+		/// <summary>
+		/// Проверка периода инвалидности: дата окончания не может быть раньше даты начала.
+		/// Если хотя бы одна из дат не заполнена, период не проверяется.
+		/// </summary>
+		/// <param name="vec">Коллекция ошибок, в которую добавляются сообщения</param>
+		private void ValidateDisabilityPeriod(PriteTra.Common.ValidateErrorsCollection vec)
+		{
+			// With one date missing there is nothing to compare. This test must come before the
+			// values are read.
+			if (StartDisabilityDate.IsNull || EndDisabilityDate.IsNull)
+			{
+				return;
+			}
+			// Only calendar days matter. A time of day left in one of the fields must not turn a
+			// one-day period into an error.
+			DateTime startDate = StartDisabilityDate.Value.Date;
+			DateTime endDate = EndDisabilityDate.Value.Date;
+			if (endDate >= startDate)
+			{
+				return;
+			}
+			// Either date may be the mistyped one, so the error is placed on both fields.
+			vec[this, siaStartDisabilityDate] = string.Format(
+				"Дата начала инвалидности ({0:dd.MM.yyyy}) не может быть позже даты окончания ({1:dd.MM.yyyy})",
+				startDate, endDate);
+			vec[this, siaEndDisabilityDate] = string.Format(
+				"Дата окончания инвалидности ({0:dd.MM.yyyy}) не может быть раньше даты начала ({1:dd.MM.yyyy})",
+				endDate, startDate);
+		}
+
 		#endregion /Методы
 		#region Поля объекта
 
